The progress tests only look at the bar right after a state change. If setting a percent or pressing Finish leaves the indeterminate sweep timer running, the stripe comes back on a later tick and the tests still pass. They should also check that the bar holds its state while the timers run.

In the RoundedProgress test, the bar is put into indeterminate mode. The test waits until the stripe reaches x = 10, then calls SetPercent(-20) and reads that one pixel once, straight away. The MainWindow test works the same way. After the Finish click it reads the pixel at progress.Width - 6 once and moves on. A single read right after the call proves the next paint is correct. It does not prove the sweep has stopped. If SetPercent leaves the sweep timer running, the next tick repaints the stripe. Both tests would still pass, and the user would see a bar that claims 0 % or 100 % with a stripe running through it.

The file already has the tool for checking over time. Render.PumpUntil runs Application.DoEvents for up to two seconds and returns whether its condition holds. Wrapping the negated expectation in Assert.False(Render.PumpUntil(...)) pumps the timers for the full two seconds and fails as soon as the bar leaves the expected state. I prefer this over a new helper that samples in a loop, because the semantics match and each test changes in only one place. The cost is two extra seconds per test, and PumpUntil's timeout already allows for that.

One pixel is a weak probe for a moving stripe, since it could miss the stripe between samples. For the emptied bar I check x = 10, 140 and 270 across the 280-pixel track. The test already shows the sweep reaches x = 10 within two seconds, so a timer left running should hit at least one of these points. For the finished bar I require both x = 10 and the end pixel to stay filled. Take SetPercent(-20) with the timer left running: today the test passes, and with the new check PumpUntil sees the stripe return at x = 10 and returns true, so Assert.False fails. Take SetPercent(-20) with the timer stopped: the three pixels stay Ui.Surface, PumpUntil times out and returns false, and the test passes. The existing immediate checks stay unchanged, so no assertion becomes looser.

@@ -61,6 +61,12 @@
                 Assert.True(Render.PumpUntil(() => !Render.IsColour(Render.Pixel(progress, 10, 5), Ui.Surface)));
                 progress.SetPercent(-20);
                 Assert.True(Render.IsColour(Render.Pixel(progress, 10, 5), Ui.Surface));
+                // Setting a value must also stop the sweep, or its stripe would return on a later tick.
+                Func<bool> empty = () =>
+                    Render.IsColour(Render.Pixel(progress, 10, 5), Ui.Surface)
+                    && Render.IsColour(Render.Pixel(progress, 140, 5), Ui.Surface)
+                    && Render.IsColour(Render.Pixel(progress, 270, 5), Ui.Surface);
+                Assert.False(Render.PumpUntil(() => !empty()));
             }
         }
     }
@@ -116,6 +122,11 @@
 
                 Render.Raise(buttons.Single(b => b.Text == "Finish"), "Click");
                 Assert.False(Render.IsColour(Render.Pixel(progress, end, 5), Ui.Surface));
+                // Finishing stops the sweep, so the bar stays full while the timers run.
+                Func<bool> full = () =>
+                    !Render.IsColour(Render.Pixel(progress, 10, 5), Ui.Surface)
+                    && !Render.IsColour(Render.Pixel(progress, end, 5), Ui.Surface);
+                Assert.False(Render.PumpUntil(() => !full()));
 
                 Render.Raise(buttons.Single(b => b.Text == "Restart"), "Click");
                 Assert.True(Render.IsColour(Render.Pixel(progress, end, 5), Ui.Surface));
